Every field of a news channel record reaches callers only as raw text, so each caller that needs the channel ID, parent ID, country, type, establish date or deleted flag has to parse it again. Each does so in its own way, and malformed or empty values are handled inconsistently. The record should also offer these values already parsed, with a clear "no usable value" result when the text is absent, empty or malformed. The raw text must stay exactly as it is, and the XML the record reads and writes must not change.

The class is a plain serializer target. It has twelve string properties, each tied by an XmlElement attribute to a child element of the same name, and each backed by a private field that starts as null. Nothing is interpreted. The comments say so openly: IDs are text, so "007" and "7" are different values. The establish date is unparsed and callers must deal with its format and culture. The IS_DEL flag arrives as "0", "1", "true" or "" with no change. That is a sound choice for the mapping itself, but it pushes the same parsing work onto every consumer. The channel collection type walks over these objects in a loop, so the parsing probably repeats wherever a channel's ID, date or deleted state is needed.

The weakness is not that the strings are strings. It is that the class offers no shared, documented meaning for them. One caller may treat IS_DEL "true" as deleted while another checks only for "1". One may compare parent IDs as text and miss "007" against "7". One may parse the date with the server's current culture and get a different day than another caller. The class is the one place that knows these fields, so it is where a single meaning belongs.

The code itself suggests two ways to go. One is to change the property types to int, bool and DateTime and let XmlSerializer convert them. I reject that. XmlSerializer throws on a malformed int or on a bool written as "True". It rejects empty elements for value types. It also changes what callers get from the existing properties. Callers that read CHANNEL_ID as a string would break, and the comment's promise that "007" stays distinct would become false. The other way is to keep the twelve raw properties exactly as they are and add typed, read-only companions next to them. This keeps serialization and every current caller untouched, so I take this way.

The companions are get-only properties marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the explicit XmlIgnore makes the intent plain and guards against a setter being added later. With it, the element set that is read and written stays the same twelve. The names are ChannelId, ParentChannelId, CountryId, TypeId, EstablishDate and IsDeleted. All of them return nullable types, so "absent, empty or unreadable" becomes null and never an exception. A caller that truly needs the raw text still has the uppercase property.

For the four ID fields I use one private helper. It returns null for null or whitespace-only text. Otherwise it calls int.TryParse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, and it rejects thousands separators, decimals and hex. Any text that fails to parse gives null. So CHANNEL_ID "007" still reads as "007" through CHANNEL_ID, while ChannelId gives 7. A PARENT_CHANNEL_ID of "7" gives ParentChannelId 7 as well, so the two now compare equal numerically, while the raw strings still compare unequal. The comment on PARENT_CHANNEL_ID says every comparison between IDs is plain string comparison, and that is no longer the whole story. I reword it to say that holds for the raw text and that the typed reads compare by number.

A value too large for int, or something like "12a", gives null and not a wrong number. I would rather have a caller see "no usable ID" than a truncated one. I choose int and not long because nothing in the record points to IDs beyond that range. If it ever did, the helper is the single place to widen.

The establish date is the trickiest field, because the source format is not stated anywhere in this class. EstablishDate returns null for null or whitespace text. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. With the invariant culture the result no longer depends on the server's culture, and that is the main fix. ISO text such as "2011-03-05T00:00:00" gives 5 March 2011. A slash form such as "05/03/2011" is read month first under the invariant culture and gives 3 May 2011. That may or may not match the source. The comment on ESTABLISH_DATE currently tells callers they must parse the value themselves. I change it to say that EstablishDate gives an invariant-culture parse, and that a caller who knows the source's own format should still parse the raw text. Today every caller has to parse. Afterwards only callers with special needs do.

For IS_DEL the rule is explicit and small. The text is trimmed. "1" or "true" in any letter case gives true. "0" or "false" in any letter case gives false. Everything else gives null, including null, "", "yes" and "2". So IS_DEL "1" gives IsDeleted true, " TRUE " gives true, "0" gives false, and an empty element gives null. The null result is deliberate. An empty or missing flag is not the same as "not deleted", and a caller who wants to treat unknown as live can write IsDeleted != true. I compare with StringComparison.OrdinalIgnoreCase so culture-specific casing rules, such as the Turkish dotted i, cannot change the result.

Adding these members needs two imports. System is needed for DateTime and StringComparison. System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The existing System.Web usings stay, since nothing here asks me to touch them. The header comment says every value is kept as raw text with no parsing or checks. That remains true of the twelve bound properties, but it would now mislead about the class as a whole. I extend it with a sentence saying that read-only typed views exist, are never serialized, and return null when the text cannot be read.

I place each companion directly after the raw property it reads. ChannelId follows CHANNEL_ID, ParentChannelId follows PARENT_CHANNEL_ID, and so on. A reader then finds the raw and typed forms together. The two private helpers go at the end of the class, after IsDeleted, so the public surface reads from top to bottom. TYPE_NAME, NAME, NAME_AR, URL, LANGUAGE and LOGO get no companions. They are text by nature, and giving them one would only add noise. The comment that TYPE_ID and TYPE_NAME are not kept consistent stays true, because TypeId reads only TYPE_ID.

Current callers see no difference. The twelve properties keep their names, types, attributes and backing fields. The root name stays GroupRSSLinks, and the loop over GroupRSSLinks still yields Channel objects with the same strings. Code that reads the raw XML through XElement and picks the NAME elements is unaffected, because no element is added, renamed or reordered.

Tests should pin the parsing rules so they cannot drift. ChannelId should be 7 for "007", for " 7 " and for "+7". It should be null for "", for whitespace, for "7.0", for "abc" and for a value beyond int range. EstablishDate should be 5 March 2011 for "2011-03-05T00:00:00" and null for "" and "not a date". It should give the same result whatever the thread's current culture is, which a test can check by switching CurrentCulture around the call. IsDeleted should be true for "1", "true" and " TRUE ", false for "0" and "False", and null for null, "" and "yes".

A round-trip test should also serialize a Channel and deserialize it again. It should confirm that the output holds exactly the twelve elements it held before, with no ChannelId or IsDeleted element. It should also confirm that the raw strings, including "007", come back unchanged.

@@ -3,7 +3,13 @@
  * bound to a child element of the same name. Every value is kept as raw text, with no parsing or
  * checks. An element that is absent from the input leaves its property null. An element that is
  * present but empty gives an empty string.
+ *
+ * Alongside the raw properties the class offers read-only typed views of the ID, date and flag
+ * fields. These are never serialized and return null when the text is absent, empty or cannot be
+ * read, so a malformed value never throws.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -56,8 +62,21 @@
         }
 
         /// <summary>
-        /// The ID is held as text, so "007" and "7" stay distinct. Any comparison between IDs is
-        /// plain string comparison.
+        /// CHANNEL_ID read as an integer with the invariant culture, or null when it is absent,
+        /// empty or not a whole number. "007" gives 7 here, while CHANNEL_ID keeps "007".
+        /// </summary>
+        [XmlIgnore]
+        public int? ChannelId
+        {
+            get
+            {
+                return ParseId(this.cHANNEL_IDField);
+            }
+        }
+
+        /// <summary>
+        /// The ID is held as text, so "007" and "7" stay distinct. Any comparison between the raw
+        /// IDs is plain string comparison; ParentChannelId and ChannelId compare them by number.
         /// </summary>
         [XmlElement(ElementName = "PARENT_CHANNEL_ID")]
         public string PARENT_CHANNEL_ID
@@ -72,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// PARENT_CHANNEL_ID read as an integer with the invariant culture, or null when it is
+        /// absent, empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ParentChannelId
+        {
+            get
+            {
+                return ParseId(this.pARENT_CHANNEL_IDField);
+            }
+        }
+
         [XmlElement(ElementName = "NAME")]
         public string NAME
         {
@@ -138,8 +170,8 @@
         }
 
         /// <summary>
-        /// The date is stored as unparsed text. Callers must parse it themselves and handle
-        /// whatever format or culture the source uses.
+        /// The date is stored here as unparsed text. EstablishDate offers a parse with the
+        /// invariant culture; callers that know the source's own format should parse this text.
         /// </summary>
         [XmlElement(ElementName = "ESTABLISH_DATE")]
         public string ESTABLISH_DATE
@@ -154,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// ESTABLISH_DATE parsed with the invariant culture, whatever the current thread culture
+        /// is, or null when it is absent, empty or unreadable. Slash forms are read month first.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EstablishDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.eSTABLISH_DATEField))
+                {
+                    return null;
+                }
+
+                DateTime value;
+                if (DateTime.TryParse(this.eSTABLISH_DATEField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+        }
+
         [XmlElement(ElementName = "COUNTRY_ID")]
         public string COUNTRY_ID
         {
@@ -168,6 +224,19 @@
         }
 
         /// <summary>
+        /// COUNTRY_ID read as an integer with the invariant culture, or null when it is absent,
+        /// empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? CountryId
+        {
+            get
+            {
+                return ParseId(this.cOUNTRY_IDField);
+            }
+        }
+
+        /// <summary>
         /// TYPE_ID and TYPE_NAME are read independently. Nothing here keeps the two consistent with
         /// each other.
         /// </summary>
@@ -184,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// TYPE_ID read as an integer with the invariant culture, or null when it is absent,
+        /// empty or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? TypeId
+        {
+            get
+            {
+                return ParseId(this.tYPE_IDField);
+            }
+        }
+
         [XmlElement(ElementName = "TYPE_NAME")]
         public string TYPE_NAME
         {
@@ -214,6 +296,56 @@
             }
         }
 
+        /// <summary>
+        /// IS_DEL read as a flag: "1" or "true" give true, "0" or "false" give false, ignoring
+        /// case and surrounding white space. Anything else, including an empty value, gives null.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsDeleted
+        {
+            get
+            {
+                return ParseFlag(this.iS_DELField);
+            }
+        }
+
+        private static int? ParseId(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
 
     }
 }
